Converting device data to V60 is all or nothing today. Whenever the source holds both an address book and authentication data, the caller gets both converted. It cannot ask for only the address book, or only the authentication data.

Someone who wants to carry over one of the two must convert everything and then clear out the rest by hand. Let callers choose which of these two parts to convert. A part that is not chosen should look just as it does when the source has no such data. Existing calls must keep compiling and return what they return today.

`DataDataToV60` takes the source device data, the application options and `IsMonochrome`, and none of these lets a caller pick parts of the device data. The address section runs whenever `_DeviceData.Address` is not null, and the authentication section runs whenever `_DeviceData.Authentication` is not null. What gets converted therefore depends only on what the source contains, never on what the caller wants.

That is awkward for a partial migration. Suppose a device already has its user accounts set up, and only the address book should move to it. The caller has to accept a converted `Authentication` and then reset it. To do that properly, the caller must know what an untouched `CDeviceData` holds in that property, and this is knowledge that belongs to the converter.

The method already has a well-defined result for a missing part, and I want to reuse it. With no source address, the result still carries a fresh `CAddress`, because that object is assigned before the check. With no source authentication, the result keeps whatever the `CDeviceData` constructor left there. If a part that is not selected takes the same path as a part that is absent, the consumer of the result has no third state to handle. All that is needed is one more condition on each of the two existing checks.

I will express the choice as a `[Flags]` enum, `ConvertTarget`, nested in `CConvertDevice`, with `Address` = 1, `Authentication` = 2, `None` = 0 and `All` combining the two. Two separate bool parameters would also work, but they would follow `IsMonochrome`, and a call ending in three bare booleans is easy to get wrong. The enum makes the call site say what it converts. `using System;` is the only import that `[Flags]` needs, and I take it to be in place already.

I considered finer flags, one per collection, and decided against them. Group and program key entries probably refer to individual address entries, so converting groups without those entries could leave references that point at nothing. Users and tracks probably depend on the authentication setting in a similar way. `Address` and `Authentication` are the units that the method already treats as separate sections, and they look like the smallest units that are safe to move alone.

The three-parameter `DataDataToV60` has to stay, because other code may call it or pass it as a delegate. I keep its signature and let it forward to a four-parameter overload with `ConvertTarget.All`. An optional fourth parameter would be shorter, but it would change the compiled signature, so any separately built assembly that calls this method would have to be rebuilt. The overload avoids that for a few extra lines.

Take a source where both `Address` and `Authentication` are set. Under the present lines both checks pass, and both sections are converted. With the new overload and `ConvertTarget.Address`, the value is 1. `1 & 1` is 1, so the address section runs. `1 & 2` is 0, so the authentication section is skipped, and the result's `Authentication` stays as the constructor left it. With the three-parameter method the value is 3. `3 & 1` is 1 and `3 & 2` is 2, so both sections run exactly as they do now.

The order inside the combined conditions matters in one edge case. I test the source for null first and the flag second, so `_DeviceData.Address` is always read. A null `_DeviceData` then throws a `NullReferenceException` whatever the caller selects, just as it does at that check today. With the flag first, a null source combined with `ConvertTarget.None` would quietly return an empty object and hide a caller's mistake. `None` with a real source is legal, and it returns a result with an empty `CAddress` and nothing converted. Selecting a part that the source lacks is also harmless, because the null check still guards it.

Several comments describe when each part is filled in, and they name only the missing source as a reason for a part to be left alone. Once the caller can leave a part out, those explanations are incomplete. I will extend the comments at the top of the method, at both checks and before the `return`, so that each one also covers a part that was not selected.

A test should use one source with both parts filled and run it through `Address`, `Authentication`, `All` and `None`. For each value it should check that the selected parts are converted and that the others equal what a source without them produces. For addresses that means a `CAddress` that is not null, and for authentication it means the value found on a newly constructed `CDeviceData`. One more case should pin down that the three-parameter call and `ConvertTarget.All` give equivalent results, and another that a null source throws even with `ConvertTarget.None`.

@@ -19,6 +19,25 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 機器情報のうちコンバートする対象
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+
+            /// <summary>宛先（個人情報、グループ一括、プログラムキー）</summary>
+            Address = 1,
+
+            /// <summary>認証（認証設定、ユーザー、トラック）</summary>
+            Authentication = 2,
+
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// DeviceオブジェクトをV60.Deviceオブジェクトに変換する
         /// </summary>
@@ -49,17 +68,33 @@
         public static CDeviceData DataDataToV60(CONVv719.Device.CDeviceData _DeviceData,
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            // Without an explicit selection every part of the device data is converted.
+            return DataDataToV60(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+        }
+
+        /// <summary>
+        /// DeviceDataオブジェクトのうち、指定した対象だけをV60.DeviceDataオブジェクトに変換する
+        /// </summary>
+        /// <param name="_DeviceData">DeviceDataオブジェクト</param>
+        /// <param name="_AppOption">AppOptionオブジェクト</param>
+        /// <param name="IsMonochrome">Trueの場合はモノクロ画面</param>
+        /// <param name="_Target">コンバートする対象。対象外の部分は変換元にデータがない場合と同じ結果になる</param>
+        /// <returns>V60.DeviceDataオブジェクト</returns>
+        public static CDeviceData DataDataToV60(CONVv719.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome,
+            ConvertTarget _Target)
+        {
             // The result is built in steps. Address is always set, but Authentication is set only
-            // when the source has one.
+            // when the source has one and _Target selects it.
             CONVv60.Device.CDeviceData a_DeviceData = new CONVv60.Device.CDeviceData();
 
             // 宛先の変換
             a_DeviceData.Address = new CONVv60.Device.CAddress();
 
-            // The destination CAddress is created before this check. A source with no Address
-            // still yields an empty CAddress, and any source sub-collection that is null leaves
-            // that collection as the new CAddress set it.
-            if (_DeviceData.Address != null)
+            // The destination CAddress is created before this check. A source with no Address, or
+            // a _Target that leaves it out, still yields an empty CAddress, and any source
+            // sub-collection that is null leaves that collection as the new CAddress set it.
+            if (_DeviceData.Address != null && (_Target & ConvertTarget.Address) != 0)
             {
                 // 個人情報
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -91,10 +126,11 @@
             }
 
             // 認証の変換
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Target & ConvertTarget.Authentication) != 0)
             {
-                // Authentication is created only inside this branch. When the source has none, the
-                // result keeps whatever the CDeviceData constructor left there.
+                // Authentication is created only inside this branch. When the source has none, or
+                // _Target leaves it out, the result keeps whatever the CDeviceData constructor
+                // left there.
                 a_DeviceData.Authentication = new CONVv60.Device.CAuthentication();
                 // This starts as null and is passed by ref to ConvertItem. The value stored on the
                 // result is ConvertItem's return value, not this variable.
@@ -127,7 +163,7 @@
             }
 
             // The same object that was filled in above is returned. Parts the source did not
-            // supply are left as constructed.
+            // supply, or _Target did not select, are left as constructed.
             return a_DeviceData;
         }
     }
